When the info panel is shown without a message, its heading is blank and the notice for an empty result reads just "No ". Both texts should then say what kind of information was asked for, so the operator knows what they are looking at. Messages that callers supply must appear unchanged.

Show copies its Message argument straight into lblmsg.Text, and the empty notice is built as "No " followed by the same argument. Nothing checks whether that argument holds any text. With an empty string the label is blank, so nothing above the grid says whether its rows are errors or comments, and the box is a sentence cut off after its first word. A null argument gives the same box text.

The main form passes full texts such as "Posting Error(s) for " plus a message and an ID, so it never meets this. I could ask every caller to do likewise, but the panel already has myType, which says what is being requested, so the fallback belongs here. I work out one heading and use it for both the label and the notice, so the two cannot disagree. The wording is a short title per type, chosen to read properly after "No " as well.

The fallback must not end up in lclMsg. That field keeps the argument as given, probably so that a later call without one can reuse it. If it held "Errors" and the type then changed to comments, the old title would look like a caller's message and stick. Keeping the heading in a local avoids that. Types other than extra, errors and comments get the general title "Information", so no type is left with a blank.

For the errors type and an empty message, the label is blank and the notice "No " today; they become "Errors" and "No Errors". For the message "Posting Error(s) for Order 12", the label still shows that text and the notice still reads "No Posting Error(s) for Order 12". A test should pin down both cases, null as well as empty, and two showings in a row with an empty message and different types, where the second heading must follow the second type. A message of only spaces counts as supplied and stays as it is.

@@ -158,7 +158,28 @@
             Window.Waiting(true);
 
             lclMsg = Message;
-            lblmsg.Text = Message;
+            // Without a message the heading names the kind of rows instead. It is not stored in
+            // lclMsg, so a later Show() follows the Type set by then.
+            string heading = Message;
+            if (string.IsNullOrEmpty(heading))
+            {
+                switch (myType)
+                {
+                    case eInfoType.eInfoTypeExtra:
+                        heading = "Extra Information";
+                        break;
+                    case eInfoType.eInfoTypeErrors:
+                        heading = "Errors";
+                        break;
+                    case eInfoType.eInfoTypeComments:
+                        heading = "Comments";
+                        break;
+                    default:
+                        heading = "Information";
+                        break;
+                }
+            }
+            lblmsg.Text = heading;
             dgInfo.RowHeadersVisible = false;
             dgInfo.ReadOnly = true;
             // Selection colors match the normal colors, so selected cells look unselected.
@@ -205,7 +226,7 @@
             {
                 if (emptyNotice)
                 {
-                    Window.mBox("No " + Message);
+                    Window.mBox("No " + heading);
                 }
             }
             else
